The setup options have a KeyFrameInterval, documented as the way to guarantee that the player can change bitrate within N seconds. Setting it in the render context does nothing, though, and the value is also missing from the query that goes on the iframe src. Only code that fills the property by hand can use it.

A KeyFrameInterval given in seconds in the render context should reach the player, both directly rendered and in an iframe. Fractions must survive whatever the server's culture is. Values that are not positive, finite numbers should be ignored. Output without an interval must not change.

KeyFrameInterval is a public `double?` on the setup options, and its comment explains why somebody would want it: streams with bumpers or endcards need the player to be able to switch bitrate within a bounded time. So the option exists as far as the type is concerned. What is missing is the way in and one of the ways out.

The way in is `Create`. Its initializer takes Lang, Skin, PlaysInline and DefaultQuality from the render context and closes right after DefaultQuality, with nothing that takes KeyFrameInterval. The property therefore stays null whatever the context holds. The way out is `ToNameValueCollection`, which likewise goes from PlaysInline to DefaultQuality and then returns the collection. Even an interval assigned by hand is dropped there without any sign of it.

Both gaps matter, because the two renderers take different routes from the same `Create` call. The embed renderer turns the collection into a query, while the media renderer writes `setup.ToJson()` into a data-options attribute. Mending only the collection would leave the interval null in both, and mending only `Create` would help the direct player but not the iframe. I need both halves for the option to mean the same thing in each.

The closest model is DefaultQuality, which uses the plain string key "DefaultQuality" with `Get<int?>` and a null fallback. The obvious copy would be `Get<double?>`. I hesitate because a fractional number has a problem that an integer does not: its text form depends on culture. I don't know which culture the generic conversion uses, nor what it does with text that is no number. Lang and Skin use the form of `Get` without a fallback, which probably hands back plain text, so I take the interval that way and do the parsing here, where the rules are explicit.

The key is simply "KeyFrameInterval", written as a string literal just as DefaultQuality does. A new member on `ContextKey` would be tidier in some ways, but that type lives elsewhere and this option does not need it. The name matches the property, so it is also what someone reading the options would try first.

For parsing I use the invariant culture together with `NumberStyles.Float`. The style is as important as the culture. The short overload of `double.TryParse` also allows thousands separators, and under invariant rules the text "2,5" would then come out as 25, which is a plausible looking interval and quite wrong. `NumberStyles.Float` has no thousands separators, so "2,5" fails to parse and gives null. An ignored option is easier to notice and to reason about than one that is ten times too large.

Take a context with KeyFrameInterval set to "2.5". Under the present lines the property is null after `Create`, and the collection has no entry for it. With the new lines the property is 2.5 and the collection is given the text "2.5", on a German server as well as an English one. The name passes through `AddCamelIfDiffers` like its neighbours, so it should appear as keyFrameInterval. With "0" in the context the outcome is the same before and after: null, and nothing in the query.

A parsed number still has to make sense as a duration. Zero or a negative interval cannot describe how soon a switch is possible, and NaN or infinity are values that `double.TryParse` may well accept. One small check, `seconds > 0 && !double.IsInfinity(seconds)`, covers them all, since NaN fails the `>` comparison. I see no honest upper limit to choose, so I set none. Turning bad input into null, not into an exception, means that a typo in a page's settings costs the option and not the whole player. The comment on `Create` should say so.

On the way out I format the number myself and pass a string. Handing the `double?` straight to `AddCamelIfDiffers` might work, but the helper would then decide on the culture, and a comma in the query would be unreadable to the script on the other side. The "R" format with the invariant culture gives text that parses back to the same value, and 4.0 becomes a plain "4". If the interval is null the formatter returns null, and the two-argument form already used for Lang and Skin probably leaves null values out. That is worth confirming with a test, since output without an interval has to stay as it is.

The same check belongs in the formatter too, because the property has a public setter and an instance need not come from `Create`. A caller who assigns -1 gets no query entry. I don't extend that to the JSON: `ToJson` is a direct serialization of the object, and filtering there would mean a custom converter or a setter that quietly changes what it is given. Anything that comes through `Create` is clean already, which covers both renderers.

I considered leaving out an explicit 4, since the comment names 4 seconds as the default. I decide against it. That default belongs to the player, while the default of this class is null, and copying the number here would create a second place to keep in step. Somebody who asks for 4 gets 4 in the query, at the cost of a few characters.

Tests should pin down that "2.5" in the context gives 2.5 on the options, and "2.5" in the collection when the current culture is one with a decimal comma. They should check that "2,5", "abc", "0", "-1", "NaN" and a missing key all give null and no collection entry. One more case should set the property directly to a negative number and expect no entry in the collection. Finally, a context without the key should give the same query as before, which guards the embeds that already exist.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using QuasaRo.Common.Lib.Collections;
 using QuasaRo.Common.Serialization;
 
@@ -54,6 +55,12 @@
 		/// (i.e. bumper videos, play-throughs, endcards).
 		/// Default value is 4 seconds.
 		/// </summary>
+		/// <remarks>
+		/// Null means that no interval was set, which leaves the choice to the player.
+		/// In a render context the value is given in seconds under the key "KeyFrameInterval", with a
+		/// point as the decimal separator (ie: "2.5"). Only positive, finite values are used from there
+		/// and written to the iframe query.
+		/// </remarks>
 		public double? KeyFrameInterval { get; set; }
 
 		/// <summary>
@@ -128,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Converts from a render context to setup options
+		/// Converts from a render context to setup options.
+		/// A key frame interval that is not a positive, finite number is ignored, as if it was not set.
 		/// </summary>
 		public static LantavanPlaySetupOptions Create(RenderContext context)
 		{
@@ -155,6 +163,8 @@
 				Skin = context.Get(ContextKey.Skin),
 				PlaysInline = context.Get(ContextKey.PlaysInline,defaultOptions.PlaysInline),
 				DefaultQuality = context.Get<int?>("DefaultQuality", null),
+				// Read as text, so that the parsing does not depend on the culture of the server.
+				KeyFrameInterval = ParseKeyFrameInterval(context.Get("KeyFrameInterval")),
 			};
 
 			return setupOptions;
@@ -190,6 +200,8 @@
 			collection.AddCamelIfDiffers("Skin", Skin);
 			collection.AddCamelIfDiffers("PlaysInline", PlaysInline, defaultOptions.PlaysInline);
 			collection.AddCamelIfDiffers("DefaultQuality", DefaultQuality);
+			// Sent as culture independent text, a decimal comma would not be understood by the player.
+			collection.AddCamelIfDiffers("KeyFrameInterval", FormatKeyFrameInterval(KeyFrameInterval));
 			return collection;
 		}
 
@@ -216,5 +228,50 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads a key frame interval in seconds from its text form.
+		/// Gives null for anything that is not a positive, finite number.
+		/// </summary>
+		private static double? ParseKeyFrameInterval(string text)
+		{
+			// NumberStyles.Float does not allow thousands separators. If it did, "2,5" would be
+			// read as 25 instead of being ignored.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+			{
+				return null;
+			}
+
+			if (!IsUsableKeyFrameInterval(seconds))
+			{
+				return null;
+			}
+
+			return seconds;
+		}
+
+		/// <summary>
+		/// Writes a key frame interval as text that ParseKeyFrameInterval reads back to the same value.
+		/// Gives null if there is no interval, or none that the player could use.
+		/// </summary>
+		private static string FormatKeyFrameInterval(double? interval)
+		{
+			// The property can be set to any value by code, so it is checked here as well.
+			if (!interval.HasValue || !IsUsableKeyFrameInterval(interval.Value))
+			{
+				return null;
+			}
+
+			return interval.Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Determines if a number of seconds makes sense as a key frame interval.
+		/// </summary>
+		private static bool IsUsableKeyFrameInterval(double seconds)
+		{
+			// NaN fails the comparison, so it needs no check of its own.
+			return seconds > 0 && !double.IsInfinity(seconds);
+		}
 	}
 }
